When the creature's attack goes wrong, the console gives almost nothing to work with. An attack that is given up leaves only a joke line, a player who is passed over leaves no trace, the fallback to the boat centre is silent, and the landing message does not say who landed. Tuning the timings is guesswork as a result. The console should show each step of an attack with the figures behind it, and attacks given up should stand out as warnings that state the reason. The old joke messages can go; the attack itself must play exactly as before.

The attack is a chain of timed decisions, and most of them leave no trace. When no targettable player exists, the coroutine prints a joke and breaks. When no player gets a positive start time, it prints another joke and breaks. Neither line carries a number, and both are plain log entries, so a failed attack looks like any other chatter in the console.

The passed-over player is the worst case. The loop works out `startEatMidairInTime` from the time to the midair point, minus half of `eatMidairDuration`, plus `eatMidairStartError`, and a result of zero or less leads into the skip branch without a word. Someone tuning those two fields sees only that a player stays on the ground, not which term pushes the result below zero.

Take a player who rises in 0.5 s and reaches the midair point 0.2 s later, with a duration of 2 and a start error of 0. The total is 0.7 s, so the start time is 0.7 - 1 + 0 = -0.3 s. If that player is alone, the console now gets the joke and nothing else. With the new lines it gets an entry marked skipped with rise 0.50 s, midair point in 0.70 s and leap start in -0.30 s, followed by a warning that repeats the duration, the start error and the air height.

A healthy case is worth reading too. With 1.5 s up, 0.8 s down, a duration of 2 and an error of 1, the start time is 2.3 - 1 + 1 = 2.3 s. Nothing is printed at that point today. Afterwards the player is listed as launched with a leap start in 2.30 s, and if nobody needs a later start, the next entry names that player as the target with the same 2.30 s.

I place the per-player entry before the zero check rather than inside each branch. One statement then covers both outcomes, and the word skipped or launched comes from the same comparison that the branch uses, so the two cannot disagree. It also helps if the height helper ever returns NaN, which is probably possible for a player already above the air height: the comparison is false, the player counts as launched, and the NaN shows up in the text instead of hiding behind a generic failure.

The leap itself has a quiet fallback. `boatPart` starts as the boat centre and is only replaced when the chosen player is still targettable. If that player drops out during the wait, the creature leaps over the boat, which looks like bad aim to anyone watching. I want an else branch that says so. The target's name has to be taken as text before the wait, because a player object destroyed in the meantime would print as null exactly when the name matters.

When the player is still valid, the useful figure is where they actually are when the leap begins. I log their height beside the base height of the path and the rise passed to the jump, plus the start and end points. That shows whether the predicted wait matches the real fall, which is what the start error is there to correct. I only read `Position`, which the existing line reads anyway, and I leave `halfYHeight` and the positions alone.

The landing message has a similar gap. It fires after `duration` without saying which entity it concerns, so several thrown entities produce identical lines. I log the throw with its velocity, factor, target and flight time, and let the delayed message repeat the entity's name. I word it as due to land, because the callback only knows that the computed time is over. It does not check a position, and I would rather not read the boat in a delayed callback, where the boat might already be gone.

In the countdown loop I log the state when an action starts, and after it ends the time it took, the state and the countdown value. The timer is reset before the action runs, so the value printed afterwards is the one that the loop really goes on with. An early exit then reads clearly: short duration, unchanged state, a new countdown. A complete attack shows Idle instead, since the state is set right after the airway is activated.

All of this goes through two small helpers, one for ordinary steps and one for attacks given up. They share a prefix to filter on and pass the component as context, so clicking an entry selects the right creature in the editor. I considered an inspector switch to silence the output, but the present messages are unconditional, the new ones come once per step or per player and never per frame, and a switch left off would hide the one run that someone wants to understand. Keeping the prefix free of the object's name also matters: the landing callback could run after the creature is destroyed, and reading its name then would throw.

Nothing in the attack may shift. The logging draws no random numbers, adds no waits and changes neither the push values nor the rpc arguments, so timing and selection stay as they are. The tests I know of spawn the creature with airway points such as (0, 5, 10) and (0, 5, 200), and since no serialized field or public member is added, that setup needs nothing new. The one thing to check is whether any test matches the old joke texts, as those disappear.

A test should pin down the two failures and the fallback. With no targettable player there should be one warning with its reason and an unchanged state. With a single player whose start time is -0.3 s there should be a skipped entry and then a warning. With a target lost during the wait, the fallback entry should still carry the player's name, and the jump should still run across the boat centre. A normal run should produce no warning and end in Idle.

@@ -78,7 +78,12 @@
             // boat's centre. Real players are pushed through the client-side method and other
             // entities on the server.
             Vector3 velocity = a.GetVelocityRequiredToReachPosition(SeagateThink.PlayerBoat.BoatCenter, out float factor, out float duration);
-            _ = this.InvokeIn(duration, () => Debug.Log("yere deydimmmm"));
+            // Kept as text, since the entity may be gone by the time its flight is over.
+            string thrownEntity = $"{a}";
+            LogStep($"airway threw {thrownEntity} with velocity {velocity} (factor {factor:0.00}), " +
+                $"aiming at boat centre {SeagateThink.PlayerBoat.BoatCenter}, " +
+                $"landing due in {duration:0.00} s");
+            _ = this.InvokeIn(duration, () => LogStep($"{thrownEntity} is due to land now, {duration:0.00} s after being thrown"));
             if (a.IsRealPlayer)
                 ((PlayerController)a).GetPushedByForceOnClient(velocity, velocity.y, duration);
             else
@@ -103,11 +108,16 @@
             {
                 if (Act(out IEnumerator enumerator))
                 {
+                    LogStep($"starting the action for state {bubbieState}");
+                    float actionStartTime = UnityEngine.Time.time;
                     actionTimer = UnityEngine.Random.Range(actionTimerMin, actionTimerMax); //yeni siradaki aksiyon icin geri geri say
                     // Waiting on the action pauses the countdown until the action ends. The timer
                     // is reset beforehand, so an action that exits early is retried after the next
                     // random delay with its state unchanged.
                     yield return StartCoroutine(enumerator);
+                    float actionLength = UnityEngine.Time.time - actionStartTime;
+                    LogStep($"action ended after {actionLength:0.0} s, state is {bubbieState}, " +
+                        $"countdown goes on from {actionTimer:0.0} s");
                 }
             }
         }
@@ -139,7 +149,7 @@
         float maximumStartEatMidairInTime = 0f;
         if (!EntityUtils.TargettablePlayers(null).Any())
         {
-            Debug.Log("hayatta oyuncu yok ki birini yiyim...");
+            LogGivenUp($"no targettable player after the wind-up of {sendFlyingStartTime:0.0} s");
             yield break;
         }
         
@@ -159,6 +169,12 @@
             MathUtils.GetYVelocityRequiredToReachHeight(yHeight, halfYHeight, gravity, out float timeToReachCriticalMidairPoint, out _);
             float totalTimeToReachCriticalMidairPoint = timeToReachAirHeight + timeToReachCriticalMidairPoint;
             float startEatMidairInTime = totalTimeToReachCriticalMidairPoint - eatMidairDuration * 0.5f + eatMidairStartError;
+            // Logged before the check below, so that skipped players are listed as well.
+            string verdict = startEatMidairInTime <= 0 ? "skipped" : "launched";
+            LogStep($"{player} {verdict}: ground {groundHeight:0.0}, gravity {gravity:0.0}, force {force:0.0}, " +
+                $"rise {timeToReachAirHeight:0.00} s, " +
+                $"midair point in {totalTimeToReachCriticalMidairPoint:0.00} s, " +
+                $"leap start in {startEatMidairInTime:0.00} s");
             // Players whose start time is not positive are neither pushed nor chosen.
             if (startEatMidairInTime <= 0)
             {
@@ -176,10 +192,16 @@
         }
         if (maximumStartEatMidairInTime <= 0)
         {
-            Debug.Log("\"BEN ONA YETISEMEM AMK\", dedi mavi balina...");
+            LogGivenUp("no player has a positive leap start time " +
+                $"(eat duration {eatMidairDuration:0.00} s, " +
+                $"start error {eatMidairStartError:0.00} s, " +
+                $"air height {sendFlyingAirHeight:0.0})");
             yield break;
         }
 
+        // Kept as text, since the player may be gone when the wait is over.
+        string targetName = $"{validPlayer}";
+        LogStep($"target is {targetName}, leaping in {maximumStartEatMidairInTime:0.00} s");
         yield return new WaitForSeconds(maximumStartEatMidairInTime);
 
         PlayAnimationRpc(HASH_ANIM_EATMIDAIR);
@@ -191,19 +213,46 @@
         // Falls back to the boat centre if the chosen player is no longer targettable.
         if (EntityUtils.IsTargettablePlayer(validPlayer))
         {
+            // Compared with the leap's own height, this shows how well the wait was timed.
+            LogStep($"{targetName} is at height {validPlayer.Position.y:0.0} as the leap starts");
             boatPart = validPlayer.Position.AsOfY(boatPart.y);
+        }
+        else
+        {
+            LogStep($"{targetName} is no longer targettable, leaping over the boat centre instead");
         }
         Vector3 startCenteredPosition = boatPart + rando;
         Vector3 endCenteredPosition = boatPart - rando;
+        LogStep($"leaping from {startCenteredPosition} to {endCenteredPosition}, " +
+            $"base height {boatPart.y:0.0}, rise {halfYHeight:0.0}, " +
+            $"duration {eatMidairDuration:0.00} s");
 
         DoAJumpRpc(startCenteredPosition, endCenteredPosition, halfYHeight, eatMidairDuration);
 
         yield return new WaitForSeconds(eatMidairDuration);
 
+        LogStep("leap is over, activating the repulse airway");
         repulse.Activate();
 
         // Set only after a full run, so the complete attack happens once.
         bubbieState = BubbieState.Idle;
+    }
+
+    /// <summary>
+    /// Logs one step of the attack. The component is passed as context, so that clicking the
+    /// console entry selects this creature.
+    /// </summary>
+    private void LogStep(string message)
+    {
+        Debug.Log($"[Bubbie] {message}", this);
+    }
+
+    /// <summary>
+    /// Warns that an attack ended early, with the reason and the state it leaves behind.
+    /// </summary>
+    private void LogGivenUp(string reason)
+    {
+        Debug.LogWarning($"[Bubbie] attack given up, state stays {bubbieState}: {reason}", this);
     }
 
 
